The notification and transaction list repeats the same month, day and weekday on every row, even when several entries fall on one day, and the background flips on each row, so nothing shows which entries belong together. Show the date once for each run of neighbouring entries from the same calendar day, and alternate the background from day to day instead of row to row. Keep the list order, and keep hideDate working: if the first entry of a day hides its date, the next one that does not should carry it. Entries whose date was never set should look as they do today.

GetView treats every row as if it stood alone. It writes the transaction date into the row for each entry and blanks it only when item.hideDate is true. The shade comes from position % 2, so it says nothing about the data at all. The result is a list in which a busy day prints the same date again and again, while the background suggests a break between entries that belong together.

The only means of avoiding the repetition today is hideDate, which whoever builds the list has to set on each entry. That puts a layout decision into the data, and it does not help with the shade: a row with a hidden date still flips the background. The transaction history screen fills a list of TableItem and hands it to NotificationAdapter, so the adapter has the whole list and is the natural place to see which neighbours share a day.

Take three entries: 5 March 2013 at 09:00, 5 March 2013 at 14:00 and 4 March 2013, none of them with hideDate set. In an English culture the present rows read MAR 05 TUE, MAR 05 TUE and MAR 04 MON, with the shades panel_black_light, panel_black and panel_black_light. The new rows read MAR 05 TUE, blank and MAR 04 MON, and the shades become panel_black_light, panel_black_light and panel_black. The two entries of the fifth form one block and the fourth starts the next.

The date half could be decided inside GetView by looking back over the earlier entries of the same day, but the shade cannot. Whether a row is light or dark depends on how many day changes come before it, and a list view asks for rows in whatever order scrolling demands. Counting from the top on every call would repeat the work for each row. Keeping a running flag between calls would be wrong as soon as the user scrolls back. So I work both answers out in one pass over the list and store them by position in two arrays, showsDate and lightShade.

Those arrays have to follow the list. The adapter keeps a reference to the caller's List rather than a copy, so entries can be added after construction. I therefore build the groups when the first row is drawn, not in the constructor, and drop them in NotifyDataSetChanged before calling the base method, so that any redraw it causes starts from fresh groups. GetView also rebuilds when the array length differs from items.Count, which keeps the lookup by position inside the array if the list has grown or shrunk before a notification arrives.

One consequence needs to be accepted. If somebody changes the date or hideDate of an existing entry without notifying the adapter, the stored groups stay as they were until the next notification, whereas the present code reads hideDate each time a row is drawn. Notifying after a data change is what a list adapter expects anyway, and comparing every date on each draw just to cover that case would defeat the purpose of storing the groups.

Two entries belong together when the Date parts of their TransactionDate values match. That ignores the time of day but includes the year, so 5 March 2013 followed directly by 5 March 2014 forms two groups even though the visible text is nearly the same. Only neighbours are compared. If the same day turns up again further down an unsorted list, it starts a new group and prints its date again, which is right because the reader has passed a different date in between. I do not sort, since the order is the caller's choice.

The hideDate flag keeps its meaning for its own entry: a row that sets it never shows a date. What needs care is its effect on the rest of the day. If I simply showed the date on the first row of a group, an entry with hideDate at the top would make the day vanish completely. So the pass remembers whether the date has been written in the current group, not merely whether the group has started. With two entries of 5 March where only the first sets hideDate, the present code gives a blank and then MAR 05 TUE, and the new code gives the same text, with both rows in panel_black_light.

Entries that never received a TransactionDate are the other trap. They all hold DateTime.MinValue, so a plain comparison would take them for one long day and paint the whole list in a single shade. I treat that value as belonging to no group: each such entry stands alone. Four undated rows keep going light, dark, light, dark, and each is handled as today, so the date is blank only where hideDate asks for it.

Recycled rows stay safe because the order inside GetView does not change. The date is written first and blanked afterwards, and only the condition for blanking moves from item.hideDate to the stored answer. A view that last served the second entry of a day gets its text back when it is reused for the first entry of another.

There is a small cost to the reader: someone who scrolls into the middle of a long day sees rows with no date until the top of that day comes into view. A sticky heading would solve that, but it would need more than this row layout, and the steady shade at least shows that the rows belong together. The opening comment also has to change, because it ties these rows to the scheme of the income list, and that no longer holds for the date or the background.

Tests should pin down the three-entry example with both texts and shades, a day whose first entry hides its date, a day whose entries all hide it, and a list of undated entries that still alternates. Two more are worth having: the same calendar day in different years, and an entry added to the list followed by NotifyDataSetChanged, where the new row must join or start the correct group.

@@ -1,8 +1,9 @@
 /*
  * Shows notification or transaction entries as dated rows. TableItem carries one entry.
  * NotificationAdapter fills a NewsItem row with the transaction date split into month, day and
- * weekday, plus the title, subtitle, caption and icon. Rows follow the same scheme as the income
- * list, including the optional hidden date and the alternating background.
+ * weekday, plus the title, subtitle, caption and icon. Neighbouring entries of one calendar day
+ * form a group: the date stands once per group and the background alternates from group to group.
+ * An entry can still hide its own date through hideDate.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
         public int RewardPoints { get; set; }
         public string Description { get; set; }
         public bool Status { get; set; }
+
+        // Blanks the date on this entry's row. The next entry of the same day that does not set
+        // it shows the date instead.
         public bool hideDate { get; set; }
     }
 
@@ -43,10 +47,24 @@
     {
         private List<TableItem> items;
         private Activity context;
+
+        // One value per position: whether the row shows its date, and whether it takes the lighter
+        // shade. Both are filled when a row is drawn and dropped when the list changes.
+        private bool[] showsDate;
+        private bool[] lightShade;
+
         public NotificationAdapter(Activity context, List<TableItem> items)
         {
             this.context = context;
             this.items = items;
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The groups depend on the neighbours of each entry, so any change makes them stale.
+            showsDate = null;
+            lightShade = null;
+            base.NotifyDataSetChanged();
         }
 
         public override long GetItemId(int position)
@@ -64,6 +82,39 @@
             get { return items.Count; }
         }
 
+        // Works out the day groups in one pass, in the order of the list. The first group takes
+        // the lighter shade, and each change of day flips it.
+        private void BuildDayGroups()
+        {
+            showsDate = new bool[items.Count];
+            lightShade = new bool[items.Count];
+
+            bool light = true;
+            bool dateWritten = false;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i > 0 && !IsSameDay(items[i - 1], items[i]))
+                {
+                    light = !light;
+                    dateWritten = false;
+                }
+
+                lightShade[i] = light;
+                showsDate[i] = !dateWritten && !items[i].hideDate;
+
+                if (showsDate[i])
+                    dateWritten = true;
+            }
+        }
+
+        // An entry whose date was never set belongs to no day, so such entries are not grouped.
+        private static bool IsSameDay(TableItem first, TableItem second)
+        {
+            DateTime day = first.TransactionDate.Date;
+            return day != DateTime.MinValue && day == second.TransactionDate.Date;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             TableItem item = items[position];
@@ -71,6 +122,9 @@
 
             if (view == null) // no view to re-use, create new
                 view = context.LayoutInflater.Inflate(Resource.Layout.NewsItem, null);
+
+            if (showsDate == null || showsDate.Length != items.Count)
+                BuildDayGroups();
 
             // Month and weekday are abbreviated and upper-cased, such as "MAR" and "TUE" in an
             // English culture, and the day keeps two digits such as "05". The names follow the
@@ -88,16 +142,16 @@
 
             // The date is written first and blanked afterwards. A recycled row that hid its date
             // for one entry therefore shows it again for the next.
-            if (item.hideDate)
+            if (!showsDate[position])
             {
                 view.FindViewById<TextView>(Resource.Id.txtMonth).Text = "";
                 view.FindViewById<TextView>(Resource.Id.txtDay).Text = "";
                 view.FindViewById<TextView>(Resource.Id.txtWeekDay).Text = "";
             }
 
-            // Position parity picks the shade: row 0 is panel_black_light, row 1 panel_black, and
-            // so on.
-            if (position % 2 == 0)
+            // The day group picks the shade: the first group is panel_black_light, the second
+            // panel_black, and so on.
+            if (lightShade[position])
             {
                 view.SetBackgroundColor(Color.ParseColor(context.GetString(Resource.Color.panel_black_light)));
             }
